The pay table shows each symbol's pays as the bare numbers from the slot model, written once when the object is created. A player who raises the line bet still reads the same figures and has to multiply them to know what a line would win. Let the game tell the pay table the current line bet, at any time and as often as it changes, and have the symbol pays show the amounts for that bet. Until a bet is given, the table must read exactly as it does today. Symbol counts and all other texts stay unaffected.

The symbol rows are written inside onCreate, in a loop over m_symbols.Keys. For each count from payCount down to 1, the loop reads the pay into p, and if p is above zero it appends the count to one string and p itself to the other. Nothing between reading p and appending it knows about a stake, so the numbers on screen are the model's raw pays. Because the loop is part of onCreate, there is also no way to write the rows again once the object exists.

So two things are missing: a value to scale by, and a way to redo the rows. I assume pays are expressed per unit of line bet, which is the usual arrangement and probably holds here, but it should be checked against how the slot computes a win before anyone passes a real bet in. If some symbols pay on the total bet instead, their rows would need a different factor. That assumption does no harm by itself, since a pay table that is never given a bet keeps a factor of 1.

I keep the bet in a field that starts at 1 and expose a public setter for it. The loop becomes a method of its own, which onCreate calls at the point where the loop runs now. The alternative of running all of onCreate again on each bet change is unattractive: it would repeat the base creation step and rebuild labels that do not depend on the bet. A serialized field alone would not do either, because the bet changes during play and a value set in the inspector does not follow it.

Take the symbol from the comment in the loop, with payCount 5 and pays 0, 0, 5, 20, 100. Today the pay lines are 100, 20, 5 whatever the player stakes. With the new code and no bet given, the factor is 1 and the lines are again 100, 20, 5. With a line bet of 5 they become 500, 100, 25. The count lines are 5-, 4-, 3- in every case, because the test for leaving a row out still looks at the unscaled p, so the two columns keep pairing up line by line.

Order of calls matters. LGWSlot finds the pay table with GetComponentInChildren and passes true, so it can hold a reference to an inactive one, and a bet may well arrive before onCreate has run. At that moment m_symbols is still null. The setter therefore stores the value and refills only when the symbols are there; onCreate later fills the rows using the stored bet. Calls after creation refill at once, and since the loop clears the texts before filling them, repeated calls replace rows and do not pile them up.

A bet of zero or less has no sensible pay table: it would print zeros or negative amounts beside valid counts. I treat anything below 1 as 1, so the table falls back to the plain pays. Throwing seems too harsh for a display that may be told about a bet before the game has settled on one. I also make the field a long, so the product is computed in long: a pay of 5000 at a line bet of 1000000 is 5000000000, which does not fit in an int.

I leave the number format alone. The amounts are still appended as plain digits, so a factor of 1 produces the same strings as now. Grouping or shortening large amounts would alter what existing screens show and is a separate decision. The summary at the top of the file and the worked example in the loop both need a few words on the bet, as they otherwise describe only the unscaled case.

Tests should pin down four things: with no bet given, the rows match today's strings; a bet set before creation shows up once onCreate has run; a bet of 5 followed by a bet of 2 leaves 200, 40, 10 for the example symbol, with no leftovers from the first; and a bet of 0 gives the plain pays.

@@ -1,5 +1,7 @@
 /*
  * Fills a slot's pay table texts from the slot model given as context when the object is created.
+ * Symbol pays are shown for the current line bet. Setting another line bet later writes the
+ * symbol rows again and leaves the other texts alone.
  * Labels use game-specific localization keys built from the model's handle, and most calls also
  * pass the generic key's text as a second argument. The scatter free-game text gets the free-game
  * count inserted into it. Match-3 bonus rows and each symbol's pay rows are built as
@@ -45,6 +47,11 @@
 		/// Free games shown in the scatter text: 15 for the handle slots_mroute, otherwise 10.
 		/// </summary>
 		protected int m_freegame = 10;
+		
+		/// <summary>
+		/// Factor applied to every symbol pay shown. Never below 1; 1 shows the model's plain pays.
+		/// </summary>
+		protected long m_lineBet = 1;
 
 		protected override void onCreate()
 		{
@@ -161,6 +168,29 @@
 				m_txtBonusCount.text = symbols;
 			}
 	        
+			fillSymbolPays();
+		}
+		
+		/// <summary>
+		/// Shows the symbol pays for the given line bet. Values below 1 count as 1. May be called
+		/// before the object is created and as often as the bet changes.
+		/// </summary>
+		public void setLineBet(long lineBet)
+		{
+			m_lineBet = lineBet > 1 ? lineBet : 1;
+			
+			// Before onCreate there are no symbols yet; onCreate then fills the rows with this bet.
+			if (m_symbols != null)
+			{
+				fillSymbolPays();
+			}
+		}
+		
+		/// <summary>
+		/// Writes the count and pay rows of every symbol, with pays multiplied by the line bet.
+		/// </summary>
+		protected void fillSymbolPays()
+		{
 			// A key outside either array leaves that Text null. Texts that exist are cleared first
 			// and filled only when both exist.
 			foreach (int key in m_symbols.Keys)
@@ -197,14 +227,15 @@
 					
 					// Counts run from payCount down to 1, and counts that pay 0 are left out.
 					// Example: payCount 5 with pays 0, 0, 5, 20, 100 for 1 to 5 symbols gives
-					// counts 5-, 4-, 3- and pays 100, 20, 5.
+					// counts 5-, 4-, 3- and pays 100, 20, 5 at a line bet of 1. A line bet of 5
+					// gives the same counts and pays 500, 100, 25.
 					for (int i = symbol.payCount(); i >= 1; i--)
 					{
 						int p = symbol.pay(i);
 						if (p > 0)
 						{
 							count 	+= i + "-\n";
-							pay  	+= p + "\n";
+							pay  	+= (p * m_lineBet) + "\n";
 						}
 					}
 
